When a very large image is fitted to the screen at a scale below 0.2, the next zoom step jumps it to 0.2, and zooming out makes it bigger. Zooming should move in normal steps from the fitted size. Zooming out should never enlarge the image and should be able to return to the fitted size. Images fitted at 0.2 or above should zoom as they do today.

FitTo and Zoom disagree about which scales are legal. FitTo writes whatever scale makes the image fit straight into localScale, with no lower bound at that point. Zoom treats minZoom, 0.2, as an absolute floor: whenever the product k falls below it, the factor is replaced by minZoom divided by the current scale. That correction assumes the current scale is already at or above 0.2. If it is not, the replacement factor is greater than 1, whichever direction was asked for.

Take an 8000x6000 image fitted into 800x600, which gives a scale of 0.1. A zoom-out step uses 1/1.2, so k is about 0.083. That is below 0.2, so the factor becomes 0.2/0.1 = 2 and the image doubles in size on a request to shrink it. A zoom-in step gives k = 0.12, also below 0.2, so it doubles as well instead of growing by a fifth. The presenter calls both Fit and the two zoom methods on this handler, so the sequence is an ordinary one for a large attachment.

I want the floor to be the smaller of minZoom and the scale FitTo last applied. With the same image the floor is 0.1: zooming out gives the factor 0.1/0.1 = 1 and the scale stays put, while zooming in keeps the factor 1.2 and lands on 0.12. Another zoom-out from there comes back to 0.1, with the floor absorbing any rounding that falls just under it. Clamping FitTo to 0.2 instead would remove the jump, but a large image would no longer fit its rect, which is the whole point of fitting. Lowering minZoom only moves the threshold and lets small images shrink to almost nothing. Using the current scale as the floor would stop the enlargement, but after one step in to 0.12 the user could not zoom back out to 0.1.

So the fitted scale has to be remembered. It starts at 1, which leaves the floor at 0.2 until something is fitted, and it is set next to the localScale assignment so the two cannot drift apart. Each new fit overwrites it, so a smaller image fitted later gets the 0.2 floor back. The upper bound is unaffected: at scale 40 a factor of 1.5 still becomes 1.25. One consequence is intended: a large image zoomed in past 0.2 can now be zoomed out again to its fitted scale, where it used to stop at 0.2. The two comments that state the zoom range need to describe the new floor.

A test should fit the 8000x6000 image into 800x600 and check that ZoomOut leaves 0.1, that ZoomIn gives 0.12, and that ZoomOut then returns to 0.1 within float tolerance. It should also fit an image at scale 1 and check that repeated ZoomOut calls still stop at 0.2, including when a very large image was fitted before it.

@@ -1,7 +1,8 @@
 /*
  * Pans and zooms one UI image in response to gestures, the mouse wheel and zoom buttons. Every
  * operation reads and writes only the image's anchoredPosition, treated as its min corner, and a
- * uniform localScale. Zoom keeps the chosen point fixed and clamps the scale to 0.2..50. FitTo
+ * uniform localScale. Zoom keeps the chosen point fixed and clamps the scale to 0.2..50; the lower
+ * bound drops to the scale last set by FitTo when that one is smaller. FitTo
  * shrinks the image to fit a rect and centres it. Fit passes FitTo the rect that
  * aux.UnityHelpers.GetScreenWithMarginsApplied5 builds from the margins last given to SetMargins.
  */
@@ -12,11 +13,16 @@
 {
     /// <summary>
     /// Each wheel step or zoom button multiplies or divides the scale by zoomKf, and Zoom keeps the
-    /// result between minZoom and maxZoom.
+    /// result between minZoom and maxZoom. If the last fit went below minZoom, fittedZoom is the
+    /// lower bound instead.
     /// </summary>
     private float maxZoom = 50f;
     private float minZoom = 0.2f;
     private float zoomKf = 1.2f;
+    /// <summary>
+    /// The scale last set by FitTo; 1 until the first fit.
+    /// </summary>
+    private float fittedZoom = 1f;
     [SerializeField] RectTransform image;
     private RectOffset lastMargins = new RectOffset();
     /// <summary>
@@ -65,6 +71,9 @@
             }
         }
 
+        // A large image can be fitted below minZoom (8000x6000 in 800x600 gives 0.1), so Zoom has to
+        // know this scale to step from it and back to it.
+        fittedZoom = scale;
         image.localScale = new Vector3(scale, scale, scale);
         var indent = (size - GetImgSize()) * 0.5f;
         image.anchoredPosition = min + indent;
@@ -155,15 +164,18 @@
         //new scale
         var k = image.localScale.x * value;
         {
+            // With minZoom alone, an image fitted at 0.1 would jump to 0.2 on any step, even when
+            // zooming out.
+            var lowestZoom = Mathf.Min(minZoom, fittedZoom);
             // At scale 40, a factor of 1.5 would give 60, so value becomes 50/40 = 1.25 and the
             // scale lands exactly on 50.
             if (k > maxZoom)
             {
                 value = maxZoom / image.localScale.x;
             }
-            else if (k < minZoom)
-            {
-                value = minZoom / image.localScale.x;
+            else if (k < lowestZoom)
+            {
+                value = lowestZoom / image.localScale.x;
             }
         }
         //place
